The walking tests only ever take a single step from the entrance. A route of several taps and turns is never walked. Traps and the exit always sit right next to the player, so nothing shows that they are harmless until they are actually reached. Cardboard mode is checked for one head angle only. The pause test shows that the menu blocks taps, but not that taps work again once it is hidden. The tests should cover walking over several tiles, more head angles, taps resuming after the menu, and traps and the exit further along the row.

Every test today starts from the same map: the entrance at (0,9) turned 180, so the player faces +x, with the boss off at (9,0). Each test then taps once, or twice in the wall and pause cases, and checks the tile reached. That pins down the first step well: the tile, the finished transform, CanHear, LastSoundTile and one pathfinding tag. But the player never goes further than (1,9). Nothing shows that a second free tap continues to (2,9) and a third to (3,9). Nothing shows that LastSoundTile keeps following the player rather than keeping the first step's tile.

From the existing tests I can read how rotations map to directions. A head or player rotation of 180 sends a tap toward +x. A rotation of 0 sends it toward -y, since the head at 0 moves the player from (0,9) to (0,8). A rotation of 270 sends it toward -x, which from column 0 points off the grid. So after walking to (3,9), turning the player to 0 should probably send the next tap to (3,8).

This gives a route test. Play with no items, start, and tap once, checking (1,9) and LastSoundTile (1,9). Tap twice more and expect (3,9), with the transform x matching that tile to three decimals, CanHear true and LastSoundTile (3,9). Then issue "turn Player 0 0 0" and tap, expecting (3,8) and LastSoundTile (3,8). Under the present file none of this is exercised. With the new test, a movement that only works once, or a sound tile that only updates once, would fail at the (3,9) check.

I do not check the transform after the turn. The existing tests only compare the x coordinate to a tile, and I do not know which world axis the tile's second coordinate maps to. Rather than guess, I leave that check to the tile identity and the sound tile. I also leave the pathfinding tag alone. The single tag assertion depends on what the entrance's mark means, and reading more tags along the route would be guessing.

To keep the route readable I add a small helper next to Tap that taps a given number of times. It simply loops over Tap, so each tap keeps its sixty-frame blink. I considered folding the count into Tap itself with a default parameter. But Tap is called bare everywhere and a separate name reads more plainly at the call site.

The Cardboard test checks one head angle. The head at 0 coincides with no player facing, so it shows that the head matters. It does not show that the head wins whenever the two disagree. I turn the test into a theory over the head's yaw, building the command as "turn Head 0 " + yaw + " 0". The cases are 0 to (0,8), 180 to (1,9), and 270, which points off the grid from column 0 and leaves the player on (0,9). The 270 case is the strongest: the player's own 180 turn would walk to (1,9), so staying put can only come from the head. The 180 case is weaker on its own, but it shows that the head's direction and the player's direction do not fight each other when they agree. I keep the method name so any filter on it still matches, and I move the explanatory comment above the attributes because it now covers three cases.

The pause test ends by turning the player to 270 and tapping off the grid. So after HideMenuNormal it never shows that a tap walks again. A menu that kept swallowing taps after being hidden would pass today, because every later assertion there expects the player not to move. I add a final turn back to 180 and a tap, expecting (1,9). That closes the gap without loosening anything above it: the start gaze, the menu and the off-grid tap are all still checked as before.

For traps, the theory puts spikes, trap door and turret on (1,9) only. Because the first step already lands on the trap, the test cannot tell "the trap kills when stepped on" apart from "the trap kills whoever stands near it" or "any tap kills once a trap is in the row". I add a second theory that places the trap on (2,9). It taps once, waits the same extra sixty frames, and asserts the player is alive on (1,9). Then it taps again, waits, and asserts IsDead with the player on (2,9). For the trap at (2,9) the present file has no test at all. With the new one, spikes or a trap door that fired early would fail the IsDead false check after the first step.

I include only spikes (8) and the trap door (7) in that theory. The fireball turret is different. Its existing case checks the FireballHit sound, which suggests it acts by firing. Whether a turret one tile away already shoots at a player on a neighbouring tile is a design question the current test says nothing about. Asserting that it does not would be inventing a rule. I leave it to its existing case.

I also considered tapping again after death to show a dead player stays put. I decided against it: a centre tap after death may well be caught by a death or restart screen and reload the level, and that would turn the assertion into a check of something else.

The exit test asserts that hasJustWon is set at once and that scene 5 is loaded thirty frames later. It never checks that the scene is still 2 right after the tap. So a level change that happened immediately would still pass. Since its comment says the load comes thirty frames later, I add Assert.Equal(2, Application.loadedLevel) between the win flag and the thirty frames. That sharpens the existing check without changing what it already asserts.

I also add an exit test with the exit at (2,9). After the first tap the player is on (1,9), and thirty more frames still leave loadedLevel at 2. After the second tap hasJustWon is true, and thirty frames later scene 5 is loaded. I deliberately do not assert hasJustWon false after the first step. GameManager.Instance lives across scene loads and Play only overwrites MapDataString and CardboardMode. A flag left over from an earlier test could therefore make such an assertion depend on test order. The level number is the safer witness that nothing was won yet.

Finally, the header comment says the tests tap and read the tile back, and that they check deaths on traps and the win flag. I extend it to say that tests may tap several times, and that traps and the exit are checked one or two tiles ahead, only once they are reached. That keeps the description true of the new cases. No existing assertion is dropped or loosened; every test either stays as it was or gains checks. Every new Engine interaction goes through commands the file already uses: load, frames, click, turn and send.

@@ -1,9 +1,10 @@
 /*
  * Plays a small map in scene 2 and checks where taps move the player and what each move sets off.
  * Play writes the map string and the Cardboard flag into GameManager before loading the scene,
- * then each test calls Dungeon.Start, taps and reads the player's tile back through At. Besides
- * position, tests check what the AI heard, a pathfinding tag, deaths on traps, the win flag and
- * the scene loaded after winning.
+ * then each test calls Dungeon.Start, taps once or several times and reads the player's tile back
+ * through At. Besides position, tests check what the AI heard, a pathfinding tag, deaths on traps
+ * one or two tiles ahead, the win flag and the scene loaded after winning, each only once the trap
+ * or the exit is reached.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,12 @@
 		Host.Execute("frames 60");
 	}
 
+	/// <summary>Several taps in a row, each with its blink.</summary>
+	static void Taps(int count)
+	{
+		for (int i = 0; i < count; i++) Tap();
+	}
+
 	/// <summary>
 	/// X comes first, so At(1, 9) is one step +x from the entrance at (0,9).
 	/// </summary>
@@ -59,16 +66,44 @@
 	}
 
 	[Fact]
-	public void InCardboardModeTheHeadChoosesTheWay()
-	{
-		// The head's zero rotation sends the tap to (0,8) instead of (1,9), overriding the
-		// player's 180 turn.
+	public void TapsInARowWalkTileByTileAndATurnChangesTheWay()
+	{
+		// With nothing in the way each tap goes one tile further +x, and the AI hears every step.
+		Play(false, "");
+		Dungeon.Start();
+		Tap();
+		Assert.Same(At(1, 9), Player.GetCurrentTile());
+		Assert.Equal(new Vector2(1, 9), AIManager.Instance.LastSoundTile);
+
+		Taps(2);
+		Assert.Same(At(3, 9), Player.GetCurrentTile());
+		Assert.Equal(At(3, 9).transform.position.x, Player.transform.position.x, 3);
+		Assert.True(AIManager.Instance.CanHear);
+		Assert.Equal(new Vector2(3, 9), AIManager.Instance.LastSoundTile);
+
+		// Turned to 0 the player faces -y, as the head does in Cardboard mode, so the next tap
+		// leaves the row.
+		Host.Execute("turn Player 0 0 0");
+		Tap();
+		Assert.Same(At(3, 8), Player.GetCurrentTile());
+		Assert.Equal(new Vector2(3, 8), AIManager.Instance.LastSoundTile);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The head's rotation sends the tap, overriding the player's 180 turn: 0 goes to (0,8) and
+	// 180 to (1,9), while 270 points off the grid from column 0 and the player stays on (0,9).
+	[Theory]
+	[InlineData(0, 0, 8)]
+	[InlineData(180, 1, 9)]
+	[InlineData(270, 0, 9)]
+	public void InCardboardModeTheHeadChoosesTheWay(int yaw, int x, int y)
+	{
 		Play(true, "");
 		Dungeon.Start();
-		Host.Execute("turn Head 0 0 0");
-		Tap();
-
-		Assert.Same(At(0, 8), Player.GetCurrentTile());
+		Host.Execute("turn Head 0 " + yaw + " 0");
+		Tap();
+
+		Assert.Same(At(x, y), Player.GetCurrentTile());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -94,6 +129,11 @@
 		Host.Execute("turn Player 0 270 0");
 		Tap();
 		Assert.Equal(start, Player.transform.position);
+
+		// Turned back to 180 with the menu gone, a tap walks again.
+		Host.Execute("turn Player 0 180 0");
+		Tap();
+		Assert.Same(At(1, 9), Player.GetCurrentTile());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -118,6 +158,26 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Spikes (8) and the trap door (7) two tiles ahead: the first step is safe, the second kills.
+	[Theory]
+	[InlineData(8)]
+	[InlineData(7)]
+	public void ATrapFurtherOnKillsOnlyWhenReached(int trap)
+	{
+		Play(false, trap + ",2,9,0,0,0,0#");
+		Dungeon.Start();
+		Tap();
+		Host.Execute("frames 60");
+		Assert.False(Player.IsDead);
+		Assert.Same(At(1, 9), Player.GetCurrentTile());
+
+		Tap();
+		Host.Execute("frames 60");
+		Assert.True(Player.IsDead);
+		Assert.Same(At(2, 9), Player.GetCurrentTile());
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void WalkingOntoTheExitWins()
 	{
@@ -126,6 +186,25 @@
 		Dungeon.Start();
 		Tap();
 
+		Assert.True(GameManager.Instance.hasJustWon);
+		Assert.Equal(2, Application.loadedLevel);
+		Host.Execute("frames 30");
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheExitFurtherOnWinsOnlyWhenReached()
+	{
+		// With the exit on (2,9) the first step wins nothing, and the scene stays loaded.
+		Play(false, "4,2,9,0,0,0,0#");
+		Dungeon.Start();
+		Tap();
+		Assert.Same(At(1, 9), Player.GetCurrentTile());
+		Host.Execute("frames 30");
+		Assert.Equal(2, Application.loadedLevel);
+
+		Tap();
 		Assert.True(GameManager.Instance.hasJustWon);
 		Host.Execute("frames 30");
 		Assert.Equal(5, Application.loadedLevel);
